A host run can call only one worker; a second `--run` on the command line is silently passed to the first worker as an argument. Let `--run` be given several times, so that a sequence of workers can be tried in order over a single connection.

At present, Main looks up the first `--run` with `Array.IndexOf` and hands everything from `run + 2` onwards to RunWorker. A later `--run` is therefore never recognised as an option. It becomes an ordinary argument of the first worker, and the worker named after it is never called. To try two workers, I have to start the host twice, and each start repeats the whole setup before RunWorker is reached. It also means that two calls can never be observed one after the other in the same session.

The simplest remedy is to treat each `--run` as the start of a new call that ends at the next `--run` or at the end of the command line. I prefer this to a separator inside one `--run`, because it reuses the existing option and leaves the argument forms in the usage text alone. RunWorker needs no change, since it still receives a name and an array. The cut has to be exact, though: a worker that searches its whole array for a keyword must not find one that belongs to a later call.

Take `--run ISReceive a.dat --run AudioConfig 12`. Today ISReceive receives the four arguments `a.dat`, `--run`, `AudioConfig` and `12`, and one result line is printed. With the loop, ISReceive receives only `a.dat`, then AudioConfig receives only `12`, and each call prints its own line. With a single `--run AudioConfig 12`, no further `--run` is found, so the end is `args.Length` and the array is still just `12`.

Without any `--run` the loop body is never entered, and a final `--run` without a name still fails on `args[run + 1]` as it does now. An exception from one worker is not caught in the loop, so the later workers do not run; I leave that as it is. The one incompatibility is that the literal text `--run` can no longer be a worker argument, which hardly matters for file names and call numbers. The usage comment has to describe the repetition and the order. A test should pin down the order of the calls and the arguments that each one gets, including a worker without arguments directly before another `--run`.

@@ -12,9 +12,11 @@
     /// <summary>
     /// Does what the native configuration tool does with CommunicationCCT: create it, start it,
     /// connect, ask what that tool asks, disconnect.
-    /// Usage: CctHost [--server HOST:PORT] [--dialogs] [--run NAME [ARG...]]. --server points the
-    /// default connection ICX_IP_1 of the hub's settings at the intercom server; --dialogs also opens
-    /// Configure and the IS query form; --run (last) gets the worker NAME (the name of its getter) and
+    /// Usage: CctHost [--server HOST:PORT] [--dialogs] [--run NAME [ARG...]]...
+    /// --server points the default connection ICX_IP_1 of the hub's settings at the intercom server;
+    /// --dialogs also opens Configure and the IS query form; --run (last; may be repeated, the workers
+    /// then run in the given order over the one connection, each with the arguments up to the next
+    /// --run) gets the worker NAME (the name of its getter) and
     /// calls it as the tool does (RunWorker), with a file name (IsSend, ISReceive, ISPassword,
     /// ISFirmwareDL, ISLicenseAdmin FILE ISNR [SESSION], SisAssignment), a call number (AudioConfig
     /// CALLNR [PARAMS], DSPEqualizer CALLNR [mic] [legacy], SimpleMessages CALLNR: impedance measure,
@@ -73,8 +75,14 @@
             Console.WriteLine("Licence server reachable: " + reachable);
 
             int run = Array.IndexOf(args, "--run");
-            if (run >= 0)
-                Console.WriteLine(args[run + 1] + ": " + RunWorker(cct, args[run + 1], args.Skip(run + 2).ToArray()));
+            while (run >= 0)
+            {
+                // the arguments of a worker end where the next --run begins
+                int next = Array.IndexOf(args, "--run", run + 1);
+                string[] workerArgs = args.Take(next >= 0 ? next : args.Length).Skip(run + 2).ToArray();
+                Console.WriteLine(args[run + 1] + ": " + RunWorker(cct, args[run + 1], workerArgs));
+                run = next;
+            }
 
             if (dialogs)
                 cct.ShowISQueryForm();
